Singleton<T> runs Init from inside the base constructor. At that point the subclass constructor body has not yet run, and Instance is still unset. An Init that relies on either sees half-built state. Init should run only once the instance is fully constructed and published.

Today Instance is filled by a static property initializer that calls Activator.CreateInstance<T>(). The protected Singleton() constructor calls the virtual Init directly. In C#, a virtual call from a base constructor reaches the override before the derived constructor body has executed. Only the derived field initializers have run by then.

The assignment to Instance also happens only after CreateInstance returns. Throughout Init, Singleton<T>.Instance is therefore still default. Take a subclass whose constructor body sets a field to 5 and whose Init reads that field. Under the present code Init reads 0. An Init that goes through Instance, directly or via some helper, gets null. Under the new code Init reads 5 and Instance is the very object being initialised. RuntimeDeviceManager is one subclass that overrides Init, so this ordering matters in practice.

I considered making Instance lazy with a null check in the getter. That changes the eager contract described at the top of the file and adds a null comparison on every access. For value-type T that comparison is also meaningless. Instead I keep the instance eager and move creation into a static constructor. It assigns Instance first and only then calls Init on it. The protected constructor no longer calls Init, so there is exactly one call, and it comes after construction. I use an `as Singleton<T>` cast because T is only constrained to new(). The cast is legal for an open type, and it skips Init when T does not derive from Singleton<T>. That matches today, where such a T never ran this base constructor.

The static constructor still runs on the first touch of a static member, so timing stays close to before. An exception thrown in Init still surfaces as a type initialisation failure. One difference is that code creating an extra subclass instance with `new` no longer gets Init run on it. That seems correct for a singleton, though subclasses should probably be checked for this. The header comment describing the constructor call has to be mended. A test should pin down that Init sees constructor-body state and a non-null Instance.

@@ -1,6 +1,6 @@
 /*
  * Provides two singleton bases. Singleton<T> creates its instance eagerly through Activator when
- * its statics are first used and calls the virtual Init from the base constructor.
+ * its statics are first used, publishes it as Instance and only then calls the virtual Init on it.
  * SingletonMonoBehaviour<T> finds its instance lazily in the loaded scenes, keeps the first one
  * across scene loads and destroys the GameObjects of later duplicates in Awake.
  */
@@ -12,11 +12,18 @@
     public class Singleton<T>
         where T : new()
     {
-        public static T Instance { get; private set; } = Activator.CreateInstance<T>();
+        public static T Instance { get; private set; }
+
+        static Singleton()
+        {
+            // Publish the instance before Init so that Init sees a fully constructed object
+            // and a non-null Instance.
+            Instance = Activator.CreateInstance<T>();
+            (Instance as Singleton<T>)?.Init();
+        }
 
         protected Singleton()
         {
-            this.Init();
         }
 
         protected virtual void Init()
